The PoFDescription delete tests only ever mark every row for deletion. Nothing checks that deleting a chosen subset removes exactly those rows and keeps the others in their entry order. Nothing checks that the deletion reaches the store rather than only the grid. A test for the ordinary case is wanted: one unused description marked among several, with the result checked after reopening.

Both delete tests for the PoFDescription screen call Host.DeleteRows with the predicate r => true, so every row is marked. One test keeps a row because a RiskEventResult refers to it. The other deletes a row behind the screen's back first. In both, the set of marked rows is the whole grid. A screen that ignored the marking and deleted everything would pass as long as the in-use check held. The usual case is untested: the user marks one row in the middle, none of the marked rows is in use, and the rest must stay. The existing assertions also read only the grid straight after the delete. They never reopen the applet, so a grid that drops rows without touching the store would still pass.

I want a new fact that saves "Unlikely", "Probable" and "Rare" through the existing SaveDescriptions helper. It marks only the row whose Name cell is "Probable" and presses OnDeletePoFDescription. With that input the grid should read "Unlikely", "Rare", and it should read the same after Close and a fresh Host.Open of the applet. The theory above reads entered records back the same way. Reopening is what proves the store changed, not just the bound rows. I pick the middle row so that an off-by-one in the deletion would hit a neighbour and show up in the names. Marking the first or last row could hide that.

The test also asserts that the screen shows no "validation : " text. The in-use test shows that a kept row is reported as "validation : Probable". Here nothing is referenced, so any such message would mean the screen wrongly thinks an unused description is in use. That check stays on the fixed prefix so it does not depend on a particular row name.

The projection Host.Rows("gPoFDescription").Select(r => r.Cells["Name"].Value) now appears in several assertions, and the new test needs it twice. So I put it in a small private static DescriptionNames helper beside SaveDescriptions and return an array, which compares cleanly with Assert.Equal against an object[]. I leave the existing assertions as they are. This change is only about the new case, and rewriting passing checks adds nothing.

For the predicate I compare with "Probable".Equals(r.Cells["Name"].Value), because the cell value is typed as object. A cast or == would compare references or risk a null cell, and a null value simply gives false. Today no test covers this input, so a defect in partial deletion goes unnoticed. With the new test, a screen that removed "Rare" along with "Probable" would give "Unlikely" after reopening and fail the equality check.

@@ -40,6 +40,11 @@
             }
         }
 
+        private static object[] DescriptionNames()
+        {
+            return Host.Rows("gPoFDescription").Select(r => r.Cells["Name"].Value).ToArray();
+        }
+
         [Fact]
         public void PoFDescriptionInUseIsNotDeleted()
         {
@@ -70,6 +75,24 @@
             Host.Press("OnDeletePoFDescription");
 
             Assert.Empty(Host.Rows("gPoFDescription"));
+        }
+
+        [Fact]
+        public void OnlyMarkedPoFDescriptionsAreDeleted()
+        {
+            SaveDescriptions("Unlikely", "Probable", "Rare");
+            // Only the middle row is marked; the rows on either side must survive in entry order.
+            Host.DeleteRows("gPoFDescription", r => "Probable".Equals(r.Cells["Name"].Value));
+            Host.Press("OnDeletePoFDescription");
+
+            // Nothing marked is in use, so no row is named as kept.
+            Assert.DoesNotContain("validation : ", Screen());
+            Assert.Equal(new object[] { "Unlikely", "Rare" }, DescriptionNames());
+
+            // Reopening reads the rows back from the store, so the deletion is not only on screen.
+            Host.Press("Close");
+            Host.Open(Module + "PoFDescriptionApplet");
+            Assert.Equal(new object[] { "Unlikely", "Rare" }, DescriptionNames());
         }
 
         private static double StoredUnitRate()
